When an orientation check in MathsUtils rejects a degenerate element, the error does not help find the fault in the slab. Every quad with negligible area is reported as having superposed points, even when its four nodes are distinct and merely aligned, or given in an order that makes the outline cross itself. Neither the quad nor the triangle error says which nodes are involved.

We want each rejection to name the real defect and give the X and Y of the nodes. Which elements are accepted or rejected, and the orientation returned, must not change.

The quad check throws as soon as tolerance squared is at least the absolute value of deltaSurface, which is about twice the area. That is a test on area, yet the message speaks of superposed points and zero lengths. A null area has other causes, so the text states a diagnosis that was never made. The doc comment says something else again, namely that the quad is flat. The triangle check is at least truthful with "Un triangle est plat", but it gives no clue about which triangle failed.

Two inputs show the problem, with a tolerance of 0.001 and so a threshold of 0.000001. Take a(0,0), b(1,1), c(1,0), d(0,1): the outline crosses itself, the two lobes cancel and the signed area is 0. Now take a(0,0), b(1,0), c(2,0), d(3,0): the nodes are aligned and the area is again 0. Both throw "Le quad a des points superposés avec des longueurs nulles", although no two nodes are closer than 1 in either case. Somebody reading that goes looking for duplicated nodes that do not exist, when the first case is an ordering mistake and the second a geometry one.

I keep the rejection condition exactly as it is and only work out the cause once the quad is already condemned. The tempting alternative is to test for superposed nodes up front, since the message talks about them. That would start rejecting quads that pass today: a(0,0), b(0,0), c(1,0), d(0,1) has a repeated node but a real area, and it gets an orientation. The slab generator calls this check with its proximity tolerance, and it may well rely on such quads going through, so I leave that behaviour alone.

The causes are tried in a fixed order. First come superposed nodes, over all six pairs, diagonals included, because a coinciding with c also cancels the area. Two nodes count as superposed when their squared distance is at most tolerance squared, which keeps the same tolerance meaning and avoids a square root. This case retains the existing sentence, which is finally accurate there.

If no pair coincides, a single half settles the rest. The total is negligible, so triangles a, b, c and a, c, d nearly cancel each other. If a, b, c has a real area, then b and d lie at practically the same height on the same side of the diagonal, at distinct places, and that forces two sides to cross. If its area is negligible, the other half's is too, and since a and c are distinct, all four nodes are aligned. For the first example the double area of a, b, c is -1, so the message becomes "Le quad est croisé : (0 ; 0), (1 ; 1), (1 ; 0), (0 ; 1)". For the second it is 0, giving "Le quad est plat : (0 ; 0), (1 ; 0), (2 ; 0), (3 ; 0)".

That half-area is the very expression the triangle check computes, so I move it into TwiceSignedArea and use it in both places. The operands and their order are the same, so the triangle's sign test and its exact comparison with zero keep their meaning. I do not give triangles a tolerance, because that would reject thin ones which are accepted now.

Coordinates are written in the invariant culture with a semicolon between X and Y, so a French decimal comma cannot blur the list. The strings are only built on the failing path, so valid elements pay nothing for them. The triangle text and the superposed-quad text still begin with today's words, but anything comparing whole messages would notice the suffix, and the crossed and flat quads get new wording. I still have to check whether any code does such a comparison.

Tests should pin the two examples with their full messages, a quad with two coincident nodes and no area keeping the superposed wording, and the repeated-node quad above still returning true. A flat triangle should list its three nodes. A valid quad in both directions should confirm that the returned orientation has not moved.

@@ -28,15 +28,15 @@
         /// <param name="b">Deuxième node.</param>
         /// <param name="c">Troisième node.</param>
         /// <returns>True si le triangle est dans le sens trigonométrique.</returns>
-        /// <exception cref="MesherException">Si le triangle est plat.</exception>
+        /// <exception cref="MesherException">Si le triangle est plat ; le message donne ses nodes.</exception>
         public static bool IsCounterClockWiseTriangle(ResultEntities.Node3 a, ResultEntities.Node3 b, ResultEntities.Node3 c)
         {
             // This is twice the signed area. Positive means counter-clockwise, and exactly zero is
             // an exact collinearity test with no tolerance.
-            var deltaSurface = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+            var deltaSurface = TwiceSignedArea(a, b, c);
             if (deltaSurface < 0) return false;
             if (deltaSurface == 0)
-                throw new MesherException("Un triangle est plat");
+                throw new MesherException("Un triangle est plat : " + DescribeNodes(a, b, c));
             return true;
         }
 
@@ -49,7 +49,10 @@
         /// <param name="c">Troisième node.</param>
         /// <param name="d">Quatrième node.</param>
         /// <returns>True si le quad est dans le sens trigonométrique.</returns>
-        /// <exception cref="MesherException">Si le quad est plat.</exception>
+        /// <param name="tolerance">Distance en dessous de laquelle deux nodes sont superposés.</param>
+        /// <exception cref="MesherException">
+        /// Si l’aire du quad est négligeable ; le message distingue points superposés, quad croisé et quad plat.
+        /// </exception>
         public static bool IsCounterClockWiseQuad(ResultEntities.Node3 a, ResultEntities.Node3 b, ResultEntities.Node3 c, ResultEntities.Node3 d,double tolerance)
         {
             double deltaSurface = 0;
@@ -61,8 +64,44 @@
             deltaSurface += (a.X - d.X) * (a.Y + d.Y);
             // The threshold is tolerance squared, compared against about twice the area.
             if (tolerance*tolerance >= System.Math.Abs(deltaSurface))
-                throw new MesherException("Le quad a des points superposés avec des longueurs nulles");
+                throw new MesherException(DescribeDegenerateQuad(a, b, c, d, tolerance));
             return deltaSurface < 0;
+        }
+
+        /// <summary>
+        /// Double de l’aire signée du triangle, positive dans le sens anti-horaire.
+        /// </summary>
+        private static double TwiceSignedArea(ResultEntities.Node3 a, ResultEntities.Node3 b, ResultEntities.Node3 c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        /// <summary>
+        /// Explique pourquoi un quad d’aire négligeable est dégénéré.
+        /// </summary>
+        private static string DescribeDegenerateQuad(ResultEntities.Node3 a, ResultEntities.Node3 b, ResultEntities.Node3 c, ResultEntities.Node3 d, double tolerance)
+        {
+            var nodes = DescribeNodes(a, b, c, d);
+            // The diagonals count too: a on c, or b on d, also cancels the area.
+            if (AreSuperposed(a, b, tolerance) || AreSuperposed(b, c, tolerance) || AreSuperposed(c, d, tolerance)
+                || AreSuperposed(d, a, tolerance) || AreSuperposed(a, c, tolerance) || AreSuperposed(b, d, tolerance))
+                return "Le quad a des points superposés avec des longueurs nulles : " + nodes;
+            // The halves abc and acd cancel out. If they are not negligible themselves, two sides cross.
+            if (Math.Abs(TwiceSignedArea(a, b, c)) > tolerance * tolerance)
+                return "Le quad est croisé : " + nodes;
+            return "Le quad est plat : " + nodes;
+        }
+
+        private static bool AreSuperposed(ResultEntities.Node3 a, ResultEntities.Node3 b, double tolerance)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
+
+        private static string DescribeNodes(params ResultEntities.Node3[] nodes)
+        {
+            return string.Join(", ", Array.ConvertAll(nodes, n => FormattableString.Invariant($"({n.X} ; {n.Y})")));
         }
     }
 }
